Building the monster table from XML accepts data that cannot be loaded and gives poor errors for the rest. Two records with the same id are written without complaint, and the game then throws when it loads the table. A comment inside RECORDS, an id that is not a number or a name with no localized text stops the build partway through writing, without saying which record is at fault. The build should ignore comments, check every record before writing anything, and report all faults together by record position. Valid data must produce the same table as today.

WriteBinary currently converts and writes at the same time. It writes xn.Count, then walks the children of RECORDS, and for each one parses the id, looks up the localized name and sends the attributes straight to the writer. Nothing looks at the list as a whole, so a fault either surfaces halfway through the output or does not surface at all.

The duplicate id is the fault that does not surface. The comment in ReadBinary already says that Add throws if the file holds the same id twice, so the loading side knows such a table is unusable. The building side has no matching check. With ids 101, 102 and 101, today's code writes a count of 3 and three complete rows and finishes normally. The failure comes later, when the table is loaded, far from the person who edited the XML. Script code looks monsters up by id through the singleton, so a table that fails to load probably takes every such lookup down with it.

Comments are a different case. The loop declares its variable as XmlElement, and the comment above it admits that every child must be an element because of the cast. If RECORDS holds record 101, an XML comment and record 102, xn.Count is 3, the row for 101 goes out, and then the cast throws InvalidCastException. Even without the cast problem the count would be wrong, because it includes a node that never becomes a row. The count and the loop have to come from the same filtered list.

The other two faults do stop the build, but they say little. An id of "10a" makes int.Parse throw a FormatException that carries no record position. If the localization lookup gives null for a name, the null reaches the binary writer, which throws an ArgumentNullException about its own argument. In a long table, neither tells the editor where to look. I have not confirmed what the lookup does for an unknown key. If it throws by itself, that exception still passes through as it does now; I only handle the null result.

I want to split the work into two passes. The first turns the record elements into TInfo rows and collects problems as text. The second runs only when there are no problems, and writes the row count followed by the rows. TInfo already has exactly the fields the table stores, so no new type is needed to hold a parsed record. ParseRecords can stay private, because only the build needs it.

A smaller option would be to keep the single loop and throw at the first duplicate. I don't like it, for two reasons. The count and some rows would already be in the output by then, and someone fixing a table with five mistakes would need five builds to find them. Collecting messages costs one list and gives the whole picture in one go. Another option is to make loading tolerant, letting the later row overwrite the earlier one, but that would hide a data mistake and silently choose a winner. The load should stay strict, and its comment can simply mention that the build now refuses such tables.

For the filtering, root.SelectNodes("*") returns just the child elements in document order, so comments drop out without a type test in the loop. I keep the existing SelectSingleNode("RECORDS") step and call SelectNodes on its result. A file with no RECORDS node therefore still fails on the null root, and doesn't turn into a valid-looking table with zero rows. Positions in messages count elements from 1, so a comment doesn't shift the numbering.

With the example ids 101, 102 and 101, ParseRecords remembers that 101 was first used at record 1 and reports "record 3: id 101 is already used by record 1". With 101, a comment and 102, it returns two rows, and the build writes a count of 2 and both rows. With "10a" in the first record, the message is: record 1: id "10a" is not a valid int. TryParse also returns false for an empty id and for a value too large for an int, so those land in the same message. A record whose id can't be read still has its name checked, so both faults appear, and its id is not remembered, so it can't cause a false duplicate.

The failure path needs care because BeginWriteBinary has already run by the time the records are checked. I call bxml.End() before throwing, so the output isn't left open after a refused build. What this cannot promise is that an earlier good table survives: BeginWriteBinary probably creates or truncates the target, in which case a refused build leaves an empty file behind. Fixing that would mean changing the shared utility, which is a separate matter. The exception carries the message, so the build doesn't fail quietly.

The exception type does change for two cases. A bad id and a null localized name now raise InvalidDataException where they raised FormatException and ArgumentNullException. InvalidDataException lives in System.IO, which is already imported, and it describes the situation well. Anyone catching the old types around the build would need to adjust; I consider that unlikely but worth checking.

The stored format must not move. The order remains id, name, model, facetype, face, faceidle, each written with the same kind of value as before. The facetype fallback stays at the point of writing, so a missing or empty value is still stored as "1". An attribute that is absent still comes back from GetAttribute as an empty string, and an empty model or face is not treated as a fault, since today's build accepts it.

Tests should pin down that a clean XML list gives byte-for-byte the output of today's code, including a record without facetype. Beyond that, I want a comment between records to yield the right count, a repeated id to be refused with both positions named, and a list containing both a bad id and a duplicate to report the two together. A round trip through the reading side would confirm that whatever the build accepts does load.

@@ -1,8 +1,8 @@
 /*
  * Loads monster display data (name, model and face settings) from a binary table keyed by id, and
  * builds that table from an XML RECORDS list. ReadBinary reads a row count and then calls ReadItem
- * once per row. WriteBinary writes the same six fields in the same order, localizing only the
- * name.
+ * once per row. WriteBinary checks all records first, then writes the same six fields in the same
+ * order, localizing only the name. If any record is bad it writes no rows and reports every fault.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,7 +58,8 @@
 
     public void ReadBinary()
     {
-        // Clearing allows a reload; Add below throws if the file holds the same id twice.
+        // Clearing allows a reload; Add below throws if the file holds the same id twice, which is
+        // why WriteBinary refuses to build such a table.
         m_Datas.Clear();
         var xmlBinReader = new XmlDataUtility();
         var br = xmlBinReader.BeginReaderBinary(GetBinPath());
@@ -82,30 +83,81 @@
         row.faceIdle = br.ReadString();
     }
 
+    /// <summary>
+    /// Turns the record elements into rows in document order. Every fault is added to problems with
+    /// the 1-based position of its record; the rows are only fit to write if there are none.
+    /// </summary>
+    static List<TInfo> ParseRecords(XmlNodeList records, List<string> problems)
+    {
+        var rows = new List<TInfo>();
+        var firstUse = new Dictionary<int, int>();
+        var position = 0;
+        foreach (XmlElement xe in records)
+        {
+            position++;
+            TInfo row = new TInfo();
+            var id = xe.GetAttribute("id");
+            int first;
+            if(!int.TryParse(id, out row.key.id))
+            {
+                problems.Add("record " + position + ": id \"" + id + "\" is not a valid int");
+            }
+            else if(firstUse.TryGetValue(row.key.id, out first))
+            {
+                problems.Add("record " + position + ": id " + row.key.id + " is already used by record " + first);
+            }
+            else
+            {
+                firstUse.Add(row.key.id, position);
+            }
+            var name = xe.GetAttribute("name");
+            row.name = Singleton<LocalizationReader>.instance.GetItem(name);
+            if(row.name == null)
+            {
+                problems.Add("record " + position + ": name \"" + name + "\" has no localized text");
+            }
+            row.model = xe.GetAttribute("model");
+            row.faceType = xe.GetAttribute("facetype");
+            row.face = xe.GetAttribute("face");
+            row.faceIdle = xe.GetAttribute("faceidle");
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException listing every bad record, before any row is written.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         var bxml = new XmlDataUtility();
         var xdoc = bxml.BeginWriteBinary(strRoot, strFile);
         var root = xdoc.SelectSingleNode("RECORDS");
-        var xn = root.ChildNodes;
-        bxml.bw.Write(xn.Count);
-        // Every child of RECORDS must be an element, because foreach casts each node.
-        foreach (XmlElement xe in xn)
+        var problems = new List<string>();
+        // "*" selects child elements only, so comments between records are neither counted nor read.
+        var rows = ParseRecords(root.SelectNodes("*"), problems);
+        if(problems.Count > 0)
         {
-            bxml.bw.Write(int.Parse(xe.GetAttribute("id")));
-            var name = Singleton<LocalizationReader>.instance.GetItem(xe.GetAttribute("name"));
-            bxml.bw.Write(name);
-            bxml.bw.Write(xe.GetAttribute("model"));
+            // End first, so that a refused build does not leave the output open.
+            bxml.End();
+            throw new InvalidDataException("Monster table not built:\n" + string.Join("\n", problems.ToArray()));
+        }
+        bxml.bw.Write(rows.Count);
+        foreach (var row in rows)
+        {
+            bxml.bw.Write(row.key.id);
+            bxml.bw.Write(row.name);
+            bxml.bw.Write(row.model);
             // A missing or empty facetype is stored as "1", so rows written here always carry a
             // non-empty faceType.
-            var facetype = xe.GetAttribute("facetype");
+            var facetype = row.faceType;
             if(string.IsNullOrEmpty(facetype))
             {
                 facetype = "1";
             }
             bxml.bw.Write(facetype);
-            bxml.bw.Write(xe.GetAttribute("face"));
-            bxml.bw.Write(xe.GetAttribute("faceidle"));
+            bxml.bw.Write(row.face);
+            bxml.bw.Write(row.faceIdle);
         }
         bxml.End();
     }
